The workbench filter can only hand out its target language, machine application, references and show mode for safekeeping. The search a translator builds on top of that is lost: code pattern, text and the column it looks in, length limits, changed-since date and the choice to hide language-independent texts. The filter should be able to give that search as one string and take it back later exactly as set, whatever characters were typed. A damaged string must change nothing. It should also tell whether there is any search worth saving. Choices already remembered must keep working unchanged.

The filter holds two kinds of settings. One kind says which languages and stores are being worked on. The other narrows the list: the resource code pattern, the text, the column the text and length search read, the minimum and maximum length, the changed-since date and the hide flag. ToRememberedChoices documents itself as saving target, machine application, both references and the show mode as five pipe-separated fields, so the whole second kind has no form in which it can be kept.

The cause is simply that the five fields never included the search. The example in the summary, "nl||de||2", shows what comes out: a target, no machine application, one reference, no second reference and a mode. A filter with the pattern "title", a minimum length of 10 and the hide flag off gives the same string as one without any of them. Someone who repeats the same search has to enter every part again.

The tempting route is to append further fields to the existing string. I decide against it for two reasons. That string is probably already saved in user settings, and its form is something saved data rests on. The summary also admits that a code containing a pipe shifts the later fields. That is tolerable for language codes, but a free search text can contain any character, and positional fields with no escaping are the wrong place for it.

So the search gets its own string, produced by ToRememberedCriteria and read back by ApplyRememberedCriteria. Each part is a key, an equals sign and an escaped value, and the parts are joined with an ampersand. Uri.EscapeDataString covers the escaping, since it encodes the ampersand, the equals sign, the percent sign and the pipe, and Uri.UnescapeDataString undoes it. Both live in System, so the only new import is the generic collections namespace, for the list of parts.

Take a filter with the pattern "title", the text "save|all & exit", a minimum length of 10, a maximum of 40 and the hide flag off. Today the string for safekeeping mentions none of this. With the new method the search becomes "code=title&text=save%7Call%20%26%20exit&min=10&max=40&hide=0". Reading it back splits on the four real ampersands only, and the text returns with its pipe, spaces and ampersand intact.

Only settings that differ from a new filter are written. An untouched filter therefore gives an empty string, and reading an empty string puts all seven settings back to their starting values. That makes the hide flag slightly delicate, because its starting value is true rather than false. I move that value into a constant used both by the field initialiser and by the reader, so a string that does not mention the flag cannot drift away from what a new filter does.

Null and empty mean different things on reading. Null says that nothing was saved, so the method returns false and leaves the filter alone. Empty is a legitimate result of saving a filter without a search, so it is accepted and clears whatever is set. A caller whose settings store yields an empty string for a missing entry still gets a sensible outcome on a fresh filter, because the cleared state is the state it already has.

Damaged input must not leave the filter half changed. The reader collects everything in local variables and assigns the properties only after the last part is accepted. For "code=title&min=abc", the pattern is read first and the length then fails to parse; the method returns false and the filter keeps its earlier pattern. A part without an equals sign, a column number the enum does not define, an unreadable date and a hide value other than 0 or 1 are refused in the same way. Clearing one bad limit silently would show a wider list than the one that was saved, which is worse than saying no.

Unknown keys are the exception: they are skipped. If the filter later gains another search setting, a string written then should still restore the parts that today's reader understands.

The pattern is stored as typed and not in its LIKE form. The property's own summary says the wildcards are added when there is no percent sign, so storing "%title%" for a typed "title" would search for the same thing but show something the user never entered. The control fills its resource code box from ResourceCodePattern, which makes that difference visible. For the same reason an empty pattern or text is not written at all; it returns as null, and the HasText style of test treats null and empty alike.

The date needs more care than the numbers. A culture-dependent text would break as soon as regional settings change, and a plain date would drop the time of day. The round-trip format with the invariant culture keeps the value to the tick, and reading it with RoundtripKind keeps whether it is local, universal or unspecified. The colons are escaped like any other reserved character, so 1 May 2024 at midnight, of unspecified kind, is stored as "since=2024-05-01T00%3A00%3A00.0000000".

The column is written as its number, and only when it is not the enum's default. It is kept even when there is no text or length search, because it is a setting in its own right and the user expects to find the selector where it was left. I pass the enum value rather than the integer to Enum.IsDefined, so the check does not depend on the enum's underlying type. An inverted length range is restored as it is: the setters accept one today, and this is not the place to start judging it.

HasCriteria answers whether there is anything to save, and I derive it from the string itself so the two can never disagree. It builds a short string on each call, which is cheap for something asked when a button is refreshed. The show mode deliberately stays out of the search, since the five fields already carry it and two strings claiming the same setting would make the order of applying them matter. The summaries of the class and of ToRememberedChoices now say which string holds what.

Tests should pin a round trip with every setting filled, including a text made of pipes, ampersands, equals signs and percent signs, and a local and a universal date. They should check that a new filter gives an empty string and reports no criteria, that reading an empty string clears a filled filter, and that each kind of damage returns false with all seven settings untouched. One more should confirm that the five-field string for a filter is the same with and without a search. Keeping the new string between sessions is then a matter for the control, which probably needs a settings entry of its own for it.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Draritix.Producer.Windows.Forms
 {
   /// <summary>
   /// The user-editable filter settings of the workbench. The application code and source
-  /// language code identify the translation source and cannot be changed.
+  /// language code identify the translation source and cannot be changed. Two strings keep the
+  /// rest between sessions: the remembered choices hold the languages, the machine application
+  /// and the show mode, the remembered criteria hold the search that narrows the list.
   /// </summary>
   public sealed class TranslationWorkbenchFilter
   {
@@ -32,7 +35,23 @@
     private int? _minimumLength;
     private int? _maximumLength;
     private DateTime? _changedSince;
-    private bool _hideLanguageIndependent = true;
+    private bool _hideLanguageIndependent = DefaultHideLanguageIndependent;
+
+    /// <summary>
+    /// Used by a new filter and by remembered criteria that do not mention the setting.
+    /// </summary>
+    private const bool DefaultHideLanguageIndependent = true;
+
+    /// <summary>
+    /// The keys of the remembered criteria. They end up in saved strings, so they must not change.
+    /// </summary>
+    private const string ResourceCodeKey = "code";
+    private const string TextKey = "text";
+    private const string TextColumnKey = "column";
+    private const string MinimumLengthKey = "min";
+    private const string MaximumLengthKey = "max";
+    private const string ChangedSinceKey = "since";
+    private const string HideLanguageIndependentKey = "hide";
 
     public TranslationWorkbenchFilter(string applicationCode, string sourceLanguageCode, string targetLanguageCode)
     {
@@ -96,7 +115,8 @@
 
     /// <summary>
     /// A SQL-like pattern over the resource code; it is wrapped in wildcards when it
-    /// contains no percent sign.
+    /// contains no percent sign. The remembered criteria keep it as typed, without the added
+    /// wildcards.
     /// </summary>
     public string ResourceCodePattern
     {
@@ -134,12 +154,19 @@
       set => _maximumLength = value;
     }
 
+    /// <summary>
+    /// The remembered criteria keep the time of day and the kind (local, universal or
+    /// unspecified) as well as the date.
+    /// </summary>
     public DateTime? ChangedSince
     {
       get => _changedSince;
       set => _changedSince = value;
     }
 
+    /// <summary>
+    /// On in a new filter, so only switching it off counts as a criterion.
+    /// </summary>
     public bool HideLanguageIndependent
     {
       get => _hideLanguageIndependent;
@@ -149,7 +176,8 @@
     /// <summary>
     /// Saves target, machine application, both references and the show mode as five pipe-separated
     /// fields. A null reference is stored as an empty field; a code that contains a pipe would
-    /// shift the later fields. Example: "nl||de||2".
+    /// shift the later fields. Example: "nl||de||2". The search itself is not included; see
+    /// <see cref="ToRememberedCriteria"/>.
     /// </summary>
     public string ToRememberedChoices()
     {
@@ -195,6 +223,108 @@
     }
 
     /// <summary>
+    /// Saves the search as key=value fields joined by ampersands, with escaped values, so any text
+    /// survives. Only settings that differ from a new filter are written; without a search the
+    /// result is empty. Example: "code=title&amp;min=10&amp;hide=0".
+    /// </summary>
+    public string ToRememberedCriteria()
+    {
+      var fields = new List<string>();
+
+      if (HasResourceCodePattern)
+        fields.Add(CriteriaField(ResourceCodeKey, ResourceCodePattern));
+      if (HasText)
+        fields.Add(CriteriaField(TextKey, Text));
+      if (TextColumn != default(TranslationWorkbenchTextColumn))
+        fields.Add(CriteriaField(TextColumnKey, FormatNumber((int)TextColumn)));
+      if (MinimumLength.HasValue)
+        fields.Add(CriteriaField(MinimumLengthKey, FormatNumber(MinimumLength.Value)));
+      if (MaximumLength.HasValue)
+        fields.Add(CriteriaField(MaximumLengthKey, FormatNumber(MaximumLength.Value)));
+      if (ChangedSince.HasValue)
+        fields.Add(CriteriaField(ChangedSinceKey, ChangedSince.Value.ToString("o", CultureInfo.InvariantCulture)));
+      if (HideLanguageIndependent != DefaultHideLanguageIndependent)
+        fields.Add(CriteriaField(HideLanguageIndependentKey, HideLanguageIndependent ? "1" : "0"));
+
+      return string.Join("&", fields);
+    }
+
+    /// <summary>
+    /// Replaces the whole search; a setting that is not mentioned goes back to its starting value,
+    /// so an empty text clears the search. Returns false and changes nothing when the text is null
+    /// or any known field cannot be read.
+    /// </summary>
+    public bool ApplyRememberedCriteria(string remembered)
+    {
+      if (remembered == null)
+        return false;
+
+      string resourceCodePattern = null;
+      string text = null;
+      TranslationWorkbenchTextColumn textColumn = default(TranslationWorkbenchTextColumn);
+      int? minimumLength = null;
+      int? maximumLength = null;
+      DateTime? changedSince = null;
+      bool hideLanguageIndependent = DefaultHideLanguageIndependent;
+
+      foreach (string field in remembered.Split('&'))
+      {
+        if (field.Length == 0)
+          continue;
+
+        int separator = field.IndexOf('=');
+        if (separator < 0)
+          return false;
+
+        string value = Uri.UnescapeDataString(field.Substring(separator + 1));
+
+        // Unknown keys are skipped, so a later version can add criteria.
+        switch (field.Substring(0, separator))
+        {
+          case ResourceCodeKey:
+            resourceCodePattern = value;
+            break;
+          case TextKey:
+            text = value;
+            break;
+          case TextColumnKey:
+            if (!TryParseTextColumn(value, out textColumn))
+              return false;
+            break;
+          case MinimumLengthKey:
+            if (!TryParseLength(value, out minimumLength))
+              return false;
+            break;
+          case MaximumLengthKey:
+            if (!TryParseLength(value, out maximumLength))
+              return false;
+            break;
+          case ChangedSinceKey:
+            if (!DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime since))
+              return false;
+            changedSince = since;
+            break;
+          case HideLanguageIndependentKey:
+            if (value != "0" && value != "1")
+              return false;
+            hideLanguageIndependent = value == "1";
+            break;
+        }
+      }
+
+      // Everything is readable; only now does the filter change.
+      ResourceCodePattern = resourceCodePattern;
+      Text = text;
+      TextColumn = textColumn;
+      MinimumLength = minimumLength;
+      MaximumLength = maximumLength;
+      ChangedSince = changedSince;
+      HideLanguageIndependent = hideLanguageIndependent;
+
+      return true;
+    }
+
+    /// <summary>
     /// The pattern with wildcards added when it contains no percent sign.
     /// </summary>
     public string ResourceCodePatternForLike
@@ -237,9 +367,32 @@
     public bool HasLength => MinimumLength.HasValue || MaximumLength.HasValue;
 
     /// <summary>
+    /// True when the search differs from that of a new filter, so there is something to remember.
+    /// </summary>
+    public bool HasCriteria => ToRememberedCriteria().Length > 0;
+
+    /// <summary>
     /// Decides whether a reference join is still needed when references are not shown, because a
     /// text or length filter reads from that column.
     /// </summary>
     public bool ReadsTextColumn => HasText || HasLength;
+
+    private static string CriteriaField(string key, string value) => key + "=" + Uri.EscapeDataString(value);
+
+    private static string FormatNumber(int number) => number.ToString(CultureInfo.InvariantCulture);
+
+    private static bool TryParseLength(string value, out int? length)
+    {
+      bool valid = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
+      length = valid ? number : (int?)null;
+      return valid;
+    }
+
+    private static bool TryParseTextColumn(string value, out TranslationWorkbenchTextColumn column)
+    {
+      bool valid = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
+      column = (TranslationWorkbenchTextColumn)number;
+      return valid && Enum.IsDefined(typeof(TranslationWorkbenchTextColumn), column);
+    }
   }
 }
